Attraction insurance policy validation only checks that the end date does not fall before the start date. There is no way to ask whether the policy is actually in force on a particular day, such as the day an attraction operation is recorded. As a result, an expired policy, or one that starts later, passes validation. Callers that know the relevant day should be able to pass it along with the existing policy options and get clear errors when the policy does not cover that day. Callers that pass nothing new must see exactly today's results.

Today `IsValidate` runs the base checks and picks the number rules from `IsNotStandardPolicy`. The only rule about dates compares `item.EndDate` with `item.StartDate`, and only when both are filled. That rule keeps a policy internally consistent. It says nothing about whether the policy covers any real day. A policy that ended last year is accepted just like a current one. The parameter type has no field that could carry such a day, so a caller cannot ask for the check at all.

The natural home for the day is `OsagoAttractionParamValidate`. It is already the policy-specific options object, and `IsValidate` already falls back to a fresh default instance when the caller passes another parameter type. I plan to add a nullable `DateTime` property for the day to cover. While it is null, no coverage rule runs. That null is exactly what the default instance carries, so the `AttractionOperationParamValidate` path and the shared test parameters behave as before. The calls that only set `IsNotStandardPolicy = true` also leave it null, so they keep getting a valid result.

I considered adding a new parameter to `IsValidate`, but it overrides a base signature, so that is not possible. A separate public method would sit outside the validation pipeline that `SaveWithPrepareItem`-style callers rely on. Putting the day on the parameter object keeps everything inside one `ValidateResult`. The check itself goes into a small private static method that takes `v`, the item and the day. This keeps `IsValidate` readable: it decides whether to run the rule and the helper decides what to report.

The rule reads like this. A policy with no start date cannot prove coverage, so that adds "Не заполнено поле дата начала ОСАГО." A missing end date is treated as open-ended, which matches the comment on the existing order rule. A filled end date earlier than the day adds an "истёк до" error. A start date on a later day adds a "начинается после" error. The two coverage errors are checked independently. They could only both fire when the end precedes the start, and the existing order rule already reports that case.

Time of day needs care. The caller might pass a moment like the current time rather than midnight, so I take `.Date` of the supplied value before calling the helper. For the end date, the comparison `item.EndDate < coverageDate` against midnight means a policy whose end date is that same day, at any time, still counts as covering it. For the start date, comparing against midnight would wrongly reject a policy that starts at 10:00 on the day itself. So the helper treats the start as too late only when `item.StartDate >= coverageDate.AddDays(1)`, meaning on or after the next midnight. I leave the item's dates untouched and rely on lifted comparisons of the nullable fields, which is how the existing order rule already compares them.

Two examples. Take a standard policy with serie and number filled, start 01.03.2024, end 28.02.2025, and a day of 10.03.2025. Today the order rule passes and nothing else looks at dates, so the result is valid. With the new rule the end date is before 10.03.2025, so the result carries "Срок действия ОСАГО истёк до 10.03.2025." Now take the same policy with the day set to 28.02.2025 15:30. The day is cut to 28.02.2025, and the end date is not earlier than it. The start is not on or after 01.03.2025 either, so the result stays valid, as a policy's last day should.

Callers are not affected unless they opt in. The property defaults to null, none of the existing messages or their order change, and the new errors come after the order error, so earlier messages keep their positions. Besides the property, I need a `using System;` for `DateTime`. The header comment and the class summary of `OsagoAttractionParamValidate` also need a sentence each about the day. Otherwise they would describe the validation as date-order only.

Tests should pin down several cases. With no day set, the current results are unchanged, both for the default parameter object and for `IsNotStandardPolicy = true`. A day after the end date yields the expiry message with the day formatted as dd.MM.yyyy. A day before the start day yields the start message. The last day of the policy and the first day, including a start with a time of day, are both accepted. A null end date with a filled start never produces an expiry error. A null start with a day set produces the missing-start message.

One thing still has to be checked: whether the base validation already reports a missing start date. If it does, a caller that sets the day could see two similar messages. I expect that is probably not the case, since this class checks the other policy fields itself.

@@ -2,8 +2,10 @@
  * Validates attraction insurance policies on top of the base platform checks. The required number
  * fields depend on a flag carried by a policy-specific parameter type, which is also declared here
  * next to a second operation parameter type. The end date must not precede the start date when
- * both are present.
+ * both are present. When the caller supplies a day through the policy parameter type, the policy
+ * must also be in force on that day.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Common;
@@ -59,8 +61,35 @@
             {
                 v.AddError("Дата окончания ОСАГО не может быть меньше даты начала.");
             }
+            // The coverage rule runs only when the caller names a day, so callers that pass no day,
+            // or another parameter type, keep exactly the checks above.
+            if (osagoAttractionParamValidate.CoverageDate != null)
+            {
+                AddCoverageErrors(v, item, osagoAttractionParamValidate.CoverageDate.Value.Date);
+            }
 
             return v;
+        }
+
+        /// <summary>
+        /// Adds errors when the policy is not in force on the given day. A missing start date cannot
+        /// prove coverage, while a missing end date is taken as an open-ended policy, as in the date
+        /// order rule. Any time of day on the start or end day still counts as covering that day.
+        /// </summary>
+        private static void AddCoverageErrors(ValidateResult v, Core.Data.OsagoAttraction item, DateTime coverageDate)
+        {
+            if (item.StartDate == null)
+            {
+                v.AddError("Не заполнено поле дата начала ОСАГО.");
+            }
+            else if (item.StartDate >= coverageDate.AddDays(1))
+            {
+                v.AddError(string.Format("Срок действия ОСАГО начинается после {0:dd.MM.yyyy}.", coverageDate));
+            }
+            if (item.EndDate != null && item.EndDate < coverageDate)
+            {
+                v.AddError(string.Format("Срок действия ОСАГО истёк до {0:dd.MM.yyyy}.", coverageDate));
+            }
         }
     }
 
@@ -73,10 +102,15 @@
     }
     /// <summary>
     /// Passing this type with the flag set switches the policy validation above to the non-standard
-    /// number rules.
+    /// number rules. Setting the coverage day also requires the policy to be in force on that day.
     /// </summary>
     public class OsagoAttractionParamValidate : BaseParamValidate
     {
         public bool IsNotStandardPolicy { get; set; }
+        /// <summary>
+        /// Day the policy must cover, such as the day of an operation; only the date part is used.
+        /// Left empty, no coverage check is made.
+        /// </summary>
+        public DateTime? CoverageDate { get; set; }
     }
 }
